The destination overlay always offers its locations in the same fixed order, whatever the player picked before. Someone who keeps going back to the same few places has to find them again on the wheel each time.

Please offer the places most recently confirmed first, with everything else following in its usual order. Travel choices should share one memory, while study, code and research sessions each remember their own. Only places that are currently on offer may appear. How many are brought forward should be adjustable in the inspector, three by default, with zero giving today's order. Nothing needs saving between runs.

Confirming a destination currently leaves no trace in the overlay. OnDestinationConfirmed receives the chosen LocationProperty in its selection parameter, but its whole body is Hide(false), so the value is dropped. The wheel calls this method with the location of its selected target, which means the one piece of information needed to know what the player likes to pick already arrives here and only has to be kept.

The other half of the problem is the order of the lists. For travel, UpdateArrayDestination appends a hard-coded sequence ending in ICC, VX11 and InCode_ReturnChannel, then removes the current location. For study and code sessions the list is whatever LocConfig.loaded yields for CanStudyOrCodeNow, and for research whatever it yields for canResearch. None of these depends on earlier choices, so a place near the end of the sequence stays near the end however often it is used.

I want to reorder the list just before it goes to destinationWheel.Show, rather than teach the wheel about favourites. The wheel already takes a plain list of locations, and it probably lays out its targets in the order of that list. That assumption still has to be checked, because the visible benefit rests on it. If it holds, this class can own the whole feature, since it both builds the candidates and hears about the confirmation.

The history is a dictionary from DestinationPurpose to a list of locations, newest first. RememberDestination takes out any earlier entry for the same location before inserting it at index zero, so each location appears at most once. That also bounds the memory without a trimming step: a list can never grow beyond the number of distinct LocationProperty values. Dictionary lives in the same namespace as the List type already used here, so no import is needed.

Purposes should not all share one list. A good place to read a book says little about where to do research, so each session purpose keeps its own entry. Fast travel is the exception. It fills its candidates through the same UpdateArrayDestination call as the standard destination choice and also moves the player, so separate memories would feel arbitrary. GetHistoryKey therefore maps fastTravel to destinationChoice and returns every other purpose unchanged.

The tempting shortcut is to store only the last few choices, but that goes wrong precisely in travel. After the player confirms a destination and arrives, that location heads the history and is also the current location, which has just been removed from the candidates. With a trimmed history one slot would always be spent on the place the player is standing in. So the limit applies while ordering, and only to locations that are really on offer.

The same reasoning covers the sewer transition. It runs under destinationChoice with a list of its own, as the comment beside the second removal says. Sewer choices go into the travel history, but when they are absent from the list being shown they are skipped without using up the limit. They therefore cannot crowd out ordinary destinations, and I do not need a second key or an extra flag to remember which variant was open.

MoveRecentDestinationsFirst relies on the result of List.Remove. If the remembered location is not among the candidates, Remove returns false and the loop moves on, so nothing unavailable is ever added. If it is there, it is reinserted at position moved, and the counter advances. Locations that are not moved keep their relative order, because taking one element out and putting it nearer the front does not shuffle the others among themselves.

Take a player who confirms VX11, later confirms ICC, and opens travel again while standing in ICC. Today the current location is removed and the list ends with VX11 and then InCode_ReturnChannel, exactly as if nothing had ever been chosen. With the new ordering the travel history is ICC, VX11. ICC is not on offer and is skipped, VX11 moves to index zero, and the remaining locations follow in their standard sequence, still ending in InCode_ReturnChannel.

The limit shows in a second case. Suppose the history is ICC, VX11, InCode_ReturnChannel, all three are on offer, and maxRecentDestinations is set to 2. Today those three close the list in the order the code appends them. Afterwards ICC and VX11 come first, in that order, and the loop stops before reaching InCode_ReturnChannel, which keeps its place at the end. With the default of 3 it would take the third position instead.

I make the limit a public field because the tunable references on this component are public fields as well, so it can be set in the inspector. An existing scene that has no stored value for it should pick up the initialiser, 3. Zero stops the loop before the first move and so keeps the standard order, and a negative number behaves the same way, since the test is moved >= maxRecentDestinations. The field therefore needs no separate validation.

In the travel cases the ordering call has to come after the current location is gone, otherwise that location would be lifted to the front and counted against the limit before being removed. For the destination choice that means after the explicit Remove, and for fast travel after UpdateArrayDestination, which does the removal itself. In the session and research cases it follows the query directly. On confirmation I record the choice before calling Hide, so nothing that hiding does can interfere. This depends on destinationPurpose still holding the purpose the overlay was opened with, which is probably so, as Show is the natural place to set it.

The history belongs to the overlay instance and is not saved, so it starts empty with each new instance. If another game is loaded while the same overlay stays alive, the earlier choices probably carry over. The effect is limited to ordering, because unavailable places are never inserted, so I accept it rather than tie this class to the save system. The signatures stay as they are too, so the interaction overlay, which opens study and code sessions with an item, needs no adjustment.

A test should pin down a handful of behaviours: an empty history leaves the list untouched; the newest confirmed location comes first; confirming the same place twice gives one entry; a remembered location missing from the candidates is neither added nor counted. It should also check that a fast travel confirmation influences the next destination choice but not a study session, that a limit of zero keeps the standard order, and that the number of candidates is the same before and after ordering. On screen, the thing to verify is that the wheel really presents the front of the list first.

@@ -24,6 +24,18 @@
         public AgendaNextTimeRecap agendaRecap;
         public DestinationPurpose destinationPurpose;
 
+        /// <summary>
+        /// How many recently confirmed destinations are moved to the front of the wheel's list.
+        /// Zero keeps the standard order.
+        /// </summary>
+        public int maxRecentDestinations = 3;
+
+        /// <summary>
+        /// Confirmed destinations for each history key, newest first and without duplicates. Kept
+        /// only as long as this overlay exists; it is not part of the saved game.
+        /// </summary>
+        readonly Dictionary<DestinationPurpose, List<LocationProperty>> recentDestinations = new Dictionary<DestinationPurpose, List<LocationProperty>>();
+
 
 
         public TextMeshProUGUI actionNameTXT;
@@ -66,6 +78,65 @@
         }
 
         /// <summary>
+        /// Fast travel and the destination choice both move the player, so they share one history.
+        /// Every other purpose keeps its own.
+        /// </summary>
+        static DestinationPurpose GetHistoryKey(DestinationPurpose purpose)
+        {
+            if (purpose == DestinationPurpose.fastTravel)
+                return DestinationPurpose.destinationChoice;
+
+            return purpose;
+        }
+
+        /// <summary>
+        /// Puts the location at the head of the current purpose's history. An older entry for the
+        /// same location is dropped first, so the history never holds more entries than there are
+        /// locations.
+        /// </summary>
+        void RememberDestination(LocationProperty location)
+        {
+            DestinationPurpose key = GetHistoryKey(destinationPurpose);
+            List<LocationProperty> history;
+
+            if (!recentDestinations.TryGetValue(key, out history))
+            {
+                history = new List<LocationProperty>();
+                recentDestinations.Add(key, history);
+            }
+
+            history.Remove(location);
+            history.Insert(0, location);
+        }
+
+        /// <summary>
+        /// Moves the most recently confirmed locations to the front of the caller's list, newest
+        /// first, and leaves the others in their existing order. Remembered locations that are not
+        /// in the list are skipped and do not count towards maxRecentDestinations.
+        /// </summary>
+        void MoveRecentDestinationsFirst(List<LocationProperty> availableLocations)
+        {
+            List<LocationProperty> history;
+
+            if (!recentDestinations.TryGetValue(GetHistoryKey(destinationPurpose), out history))
+                return;
+
+            int moved = 0;
+            foreach (LocationProperty location in history)
+            {
+                if (moved >= maxRecentDestinations)
+                    break;
+
+                // Remove returns false when the location is not on offer this time.
+                if (!availableLocations.Remove(location))
+                    continue;
+
+                availableLocations.Insert(moved, location);
+                moved++;
+            }
+        }
+
+        /// <summary>
         /// Each icon is active only when its pupitre type matches, so passing NONE hides all three
         /// icons even while the panel itself is shown.
         /// </summary>
@@ -107,6 +178,8 @@
 
         public void OnDestinationConfirmed(LocationProperty selection)
         {
+            // Recorded before hiding, while destinationPurpose still describes this choice.
+            RememberDestination(selection);
             Hide(false);
         }
 
@@ -151,12 +224,16 @@
                     // UpdateArrayDestination has already removed it from the standard set.
                     availableLocations.Remove(RealPlayerParametersV2.instance.GetLocationCached());
 
+                    // Done after the removal, so the current location never uses up a recent slot.
+                    MoveRecentDestinationsFirst(availableLocations);
+
                     destinationWheel.Show(availableLocations);
                     break;
                 case DestinationPurpose.fastTravel:
 
                     BackTower_Industrial();
                     UpdateArrayDestination(availableLocations);
+                    MoveRecentDestinationsFirst(availableLocations);
 
                     destinationWheel.Show(availableLocations);
                     break;
@@ -168,6 +245,9 @@
                     // non-null book or floppy disc.
                     availableLocations = (from x in LocConfig.loaded where x.CanStudyOrCodeNow() select x.location).ToList();
 
+                    // Study and code sessions each have their own history.
+                    MoveRecentDestinationsFirst(availableLocations);
+
                     destinationWheel.Show(availableLocations, _book_OR_floppyDisc.itemSprite);
 
 
@@ -175,6 +255,7 @@
                 case DestinationPurpose.planResearchSession:
 
                     availableLocations = (from x in LocConfig.loaded where x.canResearch select x.location).ToList();
+                    MoveRecentDestinationsFirst(availableLocations);
 
                     destinationWheel.Show(availableLocations);
                     break;
